The rule tests mostly check end states, and most rules are tried in only one configuration. The health test never shows when the death lands or which hits raise OnHit. Nothing shows that an item drop stops at the first entry that succeeds, or that only the listed damage sources are ignored. Nothing covers a multiplier that changes between gains, the weapon pedestal with the other gun equipped, a second banner Configure, or the counter after a later silent set. These rules should be pinned step by step, so a regression shows where it happened and not only that the final number moved.

The health test builds a bare Health with 2 base hitpoints, ignores Enemy, and calls Reset(1.5f), which gives 3 hitpoints. It then applies one 5-point Enemy hit and three 2-point Player hits. After the ignored hit it checks only that Hitpoints is still 3. All the event counting is checked at the very end: one death, two hits, not alive. That final state fits the rule the comment describes. It also fits a Health that dies on the first Player hit and raises OnHit for a different pair of hits. It fits one that raises OnHit for the ignored Enemy hit too, as long as something else drops a count. I want the state checked after every hit.

After the ignored hit, hits should still be 0 and the target alive. After the first Player hit, 3 − 2 gives 1 hitpoint, with one hit, no deaths, still alive. After the second, the target crosses zero, so deaths is 1, hits is 2 and Alive is false. After the third, nothing moves: still one death, two hits, dead. The old comment says only that OnHit fires twice over the three hits. Pinning it to the first two hits is probably the intended rule, since the third lands on a dead target. The comment has to say that now, because the assertions commit to it. I do not assert Hitpoints after the killing hit. The lines do not show whether it clamps at zero or goes to −1, and that is not the rule under test.

The ignore list is only ever tried in one direction, with Enemy ignored and Player landing. A Health that ignored every source except Player would pass it. I add a second bare-Health case with the list the other way round. Base hitpoints are 4, Player is ignored, and Reset(1f) keeps 4, since scaling by one cannot round anywhere. A 3-point Player hit leaves 4 hitpoints and no OnHit. A 1-point Enemy hit leaves 3 and one OnHit, and the target is still alive. This needs nothing beyond what the first test already calls: the Source helper, IgnoreSources, Reset, Damage, Hitpoints, OnHit and Alive.

The item drop test's name says it takes the first success. Its data cannot show that, though, because the large treasure has chance 0 and the small one 100. A dropper that tried the entries in reverse, or picked any succeeding entry, would give the same three small treasures. The honest check puts two always-succeeding entries side by side. With Small before Large, Drop(2) should place two small and no large. With the pool swapped, two more drops should add two large and leave the small count at 2. The second half is what rules out a "last entry wins" or "always the small one" reading. I keep it as a separate test with its own StartSpace, so the counts from the existing test's drops cannot mix in. Active is the same counting helper the file already uses, and the existing test already relies on it starting at zero after StartSpace.

The score keeper test sets ×3, gains 10 and loses 10, and checks only the final 20. A keeper that applied the multiplier to both, giving 30 − 30 = 0, fails. So does one that applied it to neither, giving 0. A keeper whose gain is somehow off by the same amount as its loss would still pass, though. Checking 30 right after the gain closes that. I also want to know that the multiplier is read at the time of each gain and does not rescale the banked score. At ×2, gaining 10 gives 20. At ×4, gaining 5 adds 20 more, for 40. Dropping to ×1 must leave 40 untouched, and a loss of 15 is taken as it stands, giving 25. That sequence stays non-negative throughout. The existing test never shows what happens below zero, and I do not want to depend on it.

The pedestal test loads the first possible weapon and sees Beam Gun on all ten reloads. It never shows that the weapon pedestal leaves out whatever gun is equipped, rather than always leaving out the first one. The weapon test already treats PossibleItems on pedestal 1 as "the other two guns", so equipping the second should leave exactly the first. The new case reads the first item's name before anything changes. It loads PossibleItems[1], calls Spawn, and then reads pedestal 1 again. The existing test fetches its pedestals after Spawn because Spawn rebuilds the shop, so I do the same rather than hold a reference that may be stale. Ten reloads should all give the first gun's name. I compare against that name rather than a literal, because the lines name only Beam Gun and Rapid Fire, not the other gun.

The banner test is called "shows once per Configure" but configures only once. A banner that could be shown exactly once in its whole life would pass. A second Configure followed by one true Show and one false Show pins the "per" part.

The counter test shows that changes float against 40, not against the previous 55: setting 60 floats "+20", not "+5". It never checks that the main label actually reads 60 after that set. Nor does it say what a later silent set does to the baseline. I add "60" right after Set(60) and again after the 70 frames, once the floating labels are gone. Then I call Set(80, false). The label should read 80 with no floating label. A following Set(90) should float "+10", measured from the new silent amount. A baseline stuck at 40 would show "+50", and one that stayed at the amount shown before the silent set would show "+30".

That last step rests on reading the first silent set as the thing that fixes the baseline. The comment words it that way, "Set with false shows 40 … later changes are measured from 40", but it is still my inference. The comment above the counter lines needs to say it explicitly now, so whoever breaks it knows what rule was meant.

I considered broader checks of the weapon spread, for example whether Fire does nothing while the cooldown runs. The lines do not show whether Fire itself respects ReadyToFire or leaves that to its caller. Asserting either would invent a rule, so the weapon test stays as it is. The same goes for a null item in a drop pool. The test name mentions skipping null, but nothing in the file shows whether a succeeding null entry ends the drop or is passed over, so I leave it alone rather than guess.

Nothing outside the test project changes. Every call the new cases make already appears in the file in the same shape: Source, Reset, Damage, Drop and LevelInterval, ScoreMultiplier and AddScore, LoadWeapon, Spawn, LoadItem and item.Name, Configure and Show, Set and TextOf, Run with frames. No new import is needed, since Count() already comes from System.Linq.

No existing assertion is dropped or loosened. The existing health checks keep their values and gain checks between them, and the third hit now comes after them, followed by a repeat of them. The score test gains one check between its two calls. The banner and counter tests keep their original sequences and continue past them. The four new tests each start from a fresh object or a fresh StartSpace, like their neighbours.

If any of the new expectations turns out wrong, it would be one of the inferences named above. The first candidate is which two hits raise OnHit. The second is whether a silent set moves the counter's baseline. Either way the step where it differs will be named by the failing line, which is the point of checking state at every step.

@@ -35,17 +35,49 @@
             health.OnDeath += d => deaths++;
             health.OnHit += d => hits++;
 
-            // The 5-point Enemy hit is ignored in full. Three 2-point Player hits on 3 hitpoints
-            // cross zero on the second one, so OnDeath fires once and not again on the third hit.
-            // Over the three hits OnHit fires twice.
+            // The 5-point Enemy hit is ignored in full and raises no OnHit. Three 2-point Player
+            // hits on 3 hitpoints cross zero on the second one, so OnDeath fires once and not
+            // again on the third hit. OnHit fires for the first two hits and not for the third,
+            // which lands on a dead target.
             health.Damage(Source(5, DamageSources.Enemy));
             Assert.Equal(3, health.Hitpoints);
+            Assert.Equal(0, hits);
+            Assert.True(health.Alive);
             health.Damage(Source(2, DamageSources.Player));
-            health.Damage(Source(2, DamageSources.Player));
+            Assert.Equal(1, health.Hitpoints);
+            Assert.Equal(1, hits);
+            Assert.Equal(0, deaths);
+            Assert.True(health.Alive);
             health.Damage(Source(2, DamageSources.Player));
             Assert.Equal(1, deaths);
             Assert.Equal(2, hits);
             Assert.False(health.Alive);
+            health.Damage(Source(2, DamageSources.Player));
+            Assert.Equal(1, deaths);
+            Assert.Equal(2, hits);
+            Assert.False(health.Alive);
+        }
+
+        [Fact]
+        public void HealthTakesEverySourceItDoesNotIgnore()
+        {
+            var health = new GameObject("Target").AddComponent<Health>();
+            health.BaseHitpoints = 4;
+            health.IgnoreSources = new[] { DamageSources.Player };
+            // Reset(1f) keeps the 4 base hitpoints as they are.
+            health.Reset(1f);
+            int hits = 0;
+            health.OnHit += d => hits++;
+
+            // With the list turned around, the Player hit is the one ignored and the Enemy hit
+            // lands: 4 − 1 = 3.
+            health.Damage(Source(3, DamageSources.Player));
+            Assert.Equal(4, health.Hitpoints);
+            Assert.Equal(0, hits);
+            health.Damage(Source(1, DamageSources.Enemy));
+            Assert.Equal(3, health.Hitpoints);
+            Assert.Equal(1, hits);
+            Assert.True(health.Alive);
         }
 
         [Fact]
@@ -111,6 +143,26 @@
         }
 
         [Fact]
+        public void ItemDropStopsAtTheFirstSuccess()
+        {
+            StartSpace();
+            var dropper = new GameObject("Dropper").AddComponent<ItemDrop>();
+            // Both entries always succeed, so every drop stops at the first one and the entry
+            // after it is never reached.
+            dropper.pool = new[] { new Drop { item = "Treasure-Small", chance = 100 }, new Drop { item = "Treasure-Large", chance = 100 } };
+            dropper.Drop(2, new LevelInterval());
+            Assert.Equal(2, Active("Treasure-Small").Count());
+            Assert.Empty(Active("Treasure-Large"));
+
+            // Swapping the order swaps the result: two more drops place only large treasure and
+            // the small count stays at 2.
+            dropper.pool = new[] { new Drop { item = "Treasure-Large", chance = 100 }, new Drop { item = "Treasure-Small", chance = 100 } };
+            dropper.Drop(2, new LevelInterval());
+            Assert.Equal(2, Active("Treasure-Large").Count());
+            Assert.Equal(2, Active("Treasure-Small").Count());
+        }
+
+        [Fact]
         public void ScoreKeeperMultipliesOnlyGains()
         {
             var keeper = new GameObject("Keeper").AddComponent<ScoreKeeper>();
@@ -118,8 +170,27 @@
             // 20.
             keeper.ScoreMultiplier = 3;
             keeper.AddScore(10);
+            Assert.Equal(30, keeper.Score);
             keeper.AddScore(-10);
             Assert.Equal(20, keeper.Score);
+        }
+
+        [Fact]
+        public void ScoreKeeperAppliesTheMultiplierInForceAtEachGain()
+        {
+            var keeper = new GameObject("Keeper").AddComponent<ScoreKeeper>();
+            // 10 at ×2 adds 20 and 5 at ×4 adds 20 more. Lowering the multiplier afterwards does
+            // not touch what is already banked, and the loss of 15 is taken as it is: 40 − 15 = 25.
+            keeper.ScoreMultiplier = 2;
+            keeper.AddScore(10);
+            Assert.Equal(20, keeper.Score);
+            keeper.ScoreMultiplier = 4;
+            keeper.AddScore(5);
+            Assert.Equal(40, keeper.Score);
+            keeper.ScoreMultiplier = 1;
+            Assert.Equal(40, keeper.Score);
+            keeper.AddScore(-15);
+            Assert.Equal(25, keeper.Score);
         }
 
         [Fact]
@@ -154,6 +225,26 @@
         }
 
         [Fact]
+        public void WeaponPedestalLeavesOutWhicheverGunIsEquipped()
+        {
+            StartSpace();
+            Ship ship = Player.player.ship;
+            // The mirror of the case above: with the second gun equipped, the first is the only
+            // one left, so all ten reloads land on it. Spawn rebuilds the shop, so the pedestal
+            // is read again after it.
+            var possible = LevelController.levelController.shop.ShopPedestals[1].PossibleItems;
+            string first = possible[0].Name;
+            ship.LoadWeapon(possible[1] as Weapon);
+            LevelController.levelController.shop.Spawn();
+            var weapons = LevelController.levelController.shop.ShopPedestals[1];
+            for (int i = 0; i < 10; i++)
+            {
+                weapons.LoadItem(true);
+                Assert.Equal(first, weapons.item.Name);
+            }
+        }
+
+        [Fact]
         public void BannerShowsOncePerConfigure()
         {
             StartSpace();
@@ -164,6 +255,10 @@
             banner.Configure("Gift", false, true);
             Assert.True(banner.Show());
             Assert.False(banner.Show());
+            // A second Configure allows one more Show, and only one.
+            banner.Configure("Gift", false, true);
+            Assert.True(banner.Show());
+            Assert.False(banner.Show());
         }
 
         [Fact]
@@ -171,18 +266,28 @@
         {
             StartSpace();
             var counter = Find<UIPointCouter>("ScoreCounter");
-            // Set with false shows 40 without floating a change. Later changes are measured from
-            // 40: 55 − 40 = 15, and 60 − 40 = 20 rather than 60 − 55 = 5.
+            // Set with false shows 40 without floating a change and makes 40 the amount later
+            // changes are measured from: 55 − 40 = 15, and 60 − 40 = 20 rather than 60 − 55 = 5.
+            // A later Set with false moves that amount: after 80, setting 90 floats +10.
             counter.Set(40, false);
             Assert.Empty(Active("ScoreChange(Clone)"));
             counter.Set(55);
             Assert.Equal("55", TextOf("Score"));
             Assert.Equal("+15", TextOf("ScoreChange(Clone)"));
             counter.Set(60);
+            Assert.Equal("60", TextOf("Score"));
             Assert.Equal("+20", TextOf("ScoreChange(Clone)"));
-            // After 70 frames the floating labels are gone.
+            // After 70 frames the floating labels are gone and the counter still shows 60.
             Run("frames 70");
             Assert.Empty(Active("ScoreChange(Clone)"));
+            Assert.Equal("60", TextOf("Score"));
+
+            counter.Set(80, false);
+            Assert.Equal("80", TextOf("Score"));
+            Assert.Empty(Active("ScoreChange(Clone)"));
+            counter.Set(90);
+            Assert.Equal("90", TextOf("Score"));
+            Assert.Equal("+10", TextOf("ScoreChange(Clone)"));
         }
     }
 }
